Let the page tree XML give a node a title that differs from its element name. Today a page category's title is always its element name with underscores turned into spaces, and a page inside a SubMenu shows its raw element name. XML names cannot hold spaces or a slash, so a title like "Input / Output" is impossible. An optional Title attribute on either kind of element should set the title only. The tag must stay as it is now. With no Title, or a blank one, the result must be the same as today. Numbered nodes are not affected.

The builder takes both strings of a node from one source, the element name. For a page category, tag and title are computed by the same expression, the name with underscores replaced by spaces. For a child of a SubMenu, the key is passed twice to the CurrentNode constructor, so the title is the raw name, underscores included. Whoever writes the XML therefore cannot choose a title without also changing the tag, and for SubMenu children the name is also the key looked up in the dependency table.

That coupling is the real limit. An XML element name cannot contain a space, a slash or parentheses, and the underscore replacement only helps with spaces, and only at the top level. A SubMenu child called Input_Output gets the title Input_Output, and renaming it to something friendlier means changing its tag and its entry under DEPENDENCY too. The constructor already accepts tag and title separately, so the node type is ready for two different strings; only the builder never supplies them.

I want an optional Title attribute on the element that produces the node. An attribute fits better than a child element, because children of these elements are already read as tree content, and a child named Title would sit awkwardly among them. Extending the underscore replacement to SubMenu children is the other idea the code suggests, but it would change titles that existing trees produce today and would still not allow punctuation. A title stored in the DEPENDENCY table does not suit either, since that table maps names to integer counts.

Both places need the same rule, so I put it in one private helper that takes the element and the title to use when nothing else is given. The category passes its tag as that default, and the SubMenu child passes its key. Each level so keeps its own present default: spaces at the top, the raw name below. The tag argument does not change at either place, which matters because other code probably finds pages by tag. Whether anything looks nodes up by title still has to be checked, though that would only matter for a tree that starts using the attribute.

Take a category OUTPUT_SETTINGS. Under the present lines it gives tag OUTPUT SETTINGS and title OUTPUT SETTINGS, and without the attribute the new lines give exactly that. With Title="Output / Display" the present lines ignore the attribute, while the new ones keep the tag OUTPUT SETTINGS and set the title to Output / Display. Likewise a SubMenu child Input_Output with Title="Input / Output" goes from Input_Output for both strings to the tag Input_Output with the title Input / Output. Its table lookup still uses Input_Output.

A blank attribute needs a decision. Taking Title="" literally would leave a node with nothing to read, which is hardly ever what the author means, so an empty or whitespace-only value counts as not given and the default applies. Any other value is used as it stands, without trimming or underscore replacement, because someone who writes a title explicitly should get that text. The attribute name is case-sensitive, so title in lower case has no effect.

Numbered nodes stay out of this. One Dependency element stands for several nodes, so a single title could not tell them apart without some numbering scheme, and that is a separate question. The comment at the top of the file should say so, and the comment in Build claiming that tag and title are the same string has to be corrected, since it is no longer always true. The series initializer creates the builder and returns the result of Build for an element; that call keeps its signature and needs nothing new.

A test should build a small tree with a category and a SubMenu child, each once without Title, once with a real title and once with a whitespace-only one. It should compare both tag and title every time, because a mistake that lets the title leak into the tag is the one most likely to hurt. It should also confirm that a titled SubMenu child is still looked up in the table by its element name.

@@ -4,7 +4,9 @@
  * for each other child, named after the element with underscores replaced by spaces. Under each
  * top-level node, a Dependency child becomes that many numbered nodes. Each child of a SubMenu
  * becomes a named node whose own Dependency and SubMenu children are expanded the same way,
- * recursively, and children with other names are skipped.
+ * recursively, and children with other names are skipped. A top-level element or a child of a
+ * SubMenu may carry a Title attribute, which sets the title of its node and leaves the tag alone.
+ * Numbered nodes cannot be given a title this way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,10 @@
 			// ページカテゴリーを走査します。
 			foreach( var element in elements )
 			{
-				// Tag and title are the same string: OUTPUT_SETTINGS becomes OUTPUT SETTINGS.
+				// The tag always comes from the element name: OUTPUT_SETTINGS becomes OUTPUT
+				// SETTINGS. The title is the same string unless a Title attribute replaces it.
 				var tag = element.Name.ToString().Replace( "_", " " );
-				var title = element.Name.ToString().Replace( "_", " " );
+				var title = this.GetTitle( element, tag );
 
 				var node = new CurrentNode( tag, title );
 
@@ -109,7 +112,11 @@
 				// throws KeyNotFoundException.
 				var value = dependencyTable[ key ];
 
-				var node = new CurrentNode( key, key );
+				// The key stays the tag, because it is also the name used in the DEPENDENCY table.
+				// Only the title can be replaced by a Title attribute.
+				var title = this.GetTitle( e, key );
+
+				var node = new CurrentNode( key, title );
 
 				foreach( var c in e.Elements() )
 				{
@@ -138,6 +145,33 @@
 			}
 		}
 
+		/// <summary>
+		/// ノードのタイトルを取得します。
+		/// </summary>
+		/// <param name="element">ノードの元になる要素。</param>
+		/// <param name="defaultTitle">Title 属性が指定されていない場合のタイトル。</param>
+		/// <returns>Title 属性の値。属性が無い場合や空白のみの場合は defaultTitle。</returns>
+		private string GetTitle( XElement element, string defaultTitle )
+		{
+			// Element names cannot hold spaces or a slash, so a title such as Input / Output has to
+			// come from an attribute. Its name is matched case-sensitively.
+			var attribute = element.Attribute( "Title" );
+
+			if( attribute == null )
+			{
+				return defaultTitle;
+			}
+
+			// A blank title would leave the node with nothing to read, so it counts as not given.
+			if( string.IsNullOrWhiteSpace( attribute.Value ) )
+			{
+				return defaultTitle;
+			}
+
+			// Any other value is used as written, without replacing underscores.
+			return attribute.Value;
+		}
+
 		private Dictionary<string, int> GetDependecy( XElement dependencyElement )
 		{
 			var table = new Dictionary<string, int>();
